Every signed Bybit request goes out with the same fixed receive window of 5000 ms, and a service has no way to ask for anything else. That single value suits neither end: an order that arrives late is better refused than accepted, while a slow history query could tolerate more delay. Let a service choose the receive window for an individual signed GET or POST, in whole milliseconds, with the signature and the header always agreeing. A window shorter than one millisecond should be rejected before anything is sent. Calls that don't choose one must keep 5000 ms.

The receive window is the private constant `RecvWindow`, the string "5000". It is used in exactly two spots that matter: it is concatenated between the API key and the payload when the HMAC is computed, and it is written into the X-BAPI-RECV-WINDOW header. Neither `GetSigned` nor `PostSigned` takes anything that could influence it, and because the constant is private a derived service cannot reach it either. So the window is decided for everyone, once.

That is awkward because this base serves very different work. Order execution, leverage changes, open order loading, trade history and closed PnL services all derive from it. For an order, the window limits how stale the instruction may be when the exchange takes it, so a tight value is useful. For a read, staleness of the request hardly matters, and a wider value would only make it more tolerant of a slow link. One number cannot express both.

I want the choice to be per call rather than per service. An overridable property on the base would look natural next to `MarketTypeLabel`, but it would tie all requests of one service to one value, and a service that both reads and writes would be back where it started. An optional argument on the two signed methods puts the decision where the nature of the request is known.

The position of that argument needs some care. Convention puts the cancellation token last, but services probably pass the token positionally as the fourth argument, and slipping a new parameter in front of it would break them. Putting `TimeSpan? recvWindow = null` after the token keeps every present call compiling with the same meaning. In the private `SendSigned` there is no such concern, so there the token can stay last and the window sits before it as a required parameter, which means neither public path can forget to forward it.

I prefer `TimeSpan` over a bare integer because the unit is then impossible to get wrong at the call site; two seconds reads as two seconds. The wire format still wants milliseconds as text, so there has to be one conversion. The important property is that it happens once per request: `SendSigned` turns the argument into a string, and that same string goes into both the signed text and the header. If the two were formatted separately, a later change to one would produce signatures that do not match the header.

Taking a concrete GET with no window given: today the signed text is the timestamp, the key, "5000" and the query, and the header says 5000. After the change null maps to `DefaultRecvWindow`, which is the same "5000" string, so both come out identical. With `TimeSpan.FromSeconds(2)`, which cannot be expressed at all today, the signed text contains "2000" and the header carries 2000, while the timestamp, key and payload are built as before.

Fractions need a rule. The header takes whole milliseconds, so I divide ticks by `TimeSpan.TicksPerMillisecond` and drop the remainder: 1500.7 ms becomes "1500". Rounding down is the safer direction, since the request never stays acceptable longer than the caller asked. Integer division also avoids passing through a double, and formatting with the invariant culture matches how the timestamp is already rendered.

Dropping the remainder means anything under one millisecond would become zero, and a negative span would become a negative number. Neither is a meaningful window, so both should raise `ArgumentOutOfRangeException` with the offending value. `Timeout.InfiniteTimeSpan` is minus one millisecond and falls into the same branch, which is right, as there is no unlimited window here. The conversion comes first in `SendSigned`, ahead of the timestamp and the request object, so a bad value never reaches the network; since that method is async, the exception surfaces when the returned task is awaited.

I am deliberately not setting an upper bound. Whatever maximum the exchange applies is its own rule and still has to be checked against its documentation; hard-coding a guess would refuse values that might be fine. The comments need to move along too: the class summary should state the default and that one value is both signed and sent, and the summaries of the two signed methods should explain the new argument.

A test with a stub message handler and a small derived service should pin this down. It should check that a GET and a POST without a window carry 5000, that two seconds gives a header of 2000 and a signature computed over the text containing "2000", that 1500.7 ms is sent as 1500, and that zero and a negative span throw without the handler being invoked. Recomputing the expected signature in the test, rather than only reading the header, is what proves the two stay in step.

@@ -14,11 +14,13 @@
 /// X-BAPI-API-KEY, X-BAPI-TIMESTAMP, X-BAPI-RECV-WINDOW and X-BAPI-SIGN, where the signature is the
 /// lowercase hex HMAC-SHA256 of timestamp + apiKey + recvWindow + (query string for GET, JSON body
 /// for POST). The whole V5 envelope (retCode/retMsg/result) is returned to the caller, which checks
-/// RetCode itself.
+/// RetCode itself. The receive window is 5000 ms unless a call chooses its own; the value that is
+/// signed is always the value that is sent.
 /// </summary>
 public abstract class BaseBybitSignedHttpService
 {
-    private const string RecvWindow = "5000";
+    /// <summary>Receive window in milliseconds for calls that do not choose one.</summary>
+    private const string DefaultRecvWindow = "5000";
 
     private static readonly JsonSerializerOptions BodyOptions = new()
     {
@@ -45,29 +47,39 @@
     /// <summary>
     /// Signed GET: the query string is signed as it is sent, so its parameters must already be in
     /// their final order and encoding.
+    /// <paramref name="recvWindow"/> is how long after its timestamp the request may still be accepted,
+    /// cut to whole milliseconds; null keeps the default. A wider window suits reads that can
+    /// tolerate a slow connection.
     /// </summary>
     protected Task<T> GetSigned<T>(
         string path,
         string? query,
         ExchangeCredentials credentials,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? recvWindow = null)
     {
         var payload = query ?? string.Empty;
         var uri = string.IsNullOrEmpty(payload) ? path : path + "?" + payload;
-        return SendSigned<T>(HttpMethod.Get, path, uri, payload, null, credentials, cancellationToken);
+        return SendSigned<T>(
+            HttpMethod.Get, path, uri, payload, null, credentials, recvWindow, cancellationToken);
     }
 
     /// <summary>
     /// Signed POST: the JSON body (null fields left out) is both the signed payload and the content.
+    /// <paramref name="recvWindow"/> is how long after its timestamp the request may still be accepted,
+    /// cut to whole milliseconds; null keeps the default. A tighter window suits orders that
+    /// should be refused rather than accepted late.
     /// </summary>
     protected Task<TResponse> PostSigned<TRequest, TResponse>(
         string path,
         TRequest body,
         ExchangeCredentials credentials,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? recvWindow = null)
     {
         var json = JsonSerializer.Serialize(body, BodyOptions);
-        return SendSigned<TResponse>(HttpMethod.Post, path, path, json, json, credentials, cancellationToken);
+        return SendSigned<TResponse>(
+            HttpMethod.Post, path, path, json, json, credentials, recvWindow, cancellationToken);
     }
 
     private async Task<T> SendSigned<T>(
@@ -77,17 +89,19 @@
         string payload,
         string? jsonBody,
         ExchangeCredentials credentials,
+        TimeSpan? recvWindow,
         CancellationToken cancellationToken)
     {
+        var recvWindowText = FormatRecvWindow(recvWindow);
         var timestamp = (_timeSynchronizer?.GetTimestamp() ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
             .ToString(System.Globalization.CultureInfo.InvariantCulture);
         var signature = HmacSignatureHelper.CreateHmacSha256(
-            timestamp + credentials.ApiKey + RecvWindow + payload, credentials.SecretKey);
+            timestamp + credentials.ApiKey + recvWindowText + payload, credentials.SecretKey);
 
         using var request = new HttpRequestMessage(method, requestUri);
         request.Headers.Add("X-BAPI-API-KEY", credentials.ApiKey);
         request.Headers.Add("X-BAPI-TIMESTAMP", timestamp);
-        request.Headers.Add("X-BAPI-RECV-WINDOW", RecvWindow);
+        request.Headers.Add("X-BAPI-RECV-WINDOW", recvWindowText);
         request.Headers.Add("X-BAPI-SIGN", signature);
         if (jsonBody is not null)
         {
@@ -110,4 +124,25 @@
         return JsonSerializer.Deserialize<T>(content)
             ?? throw new InvalidOperationException($"Bybit {MarketTypeLabel}: empty response from {path}");
     }
+
+    /// <summary>
+    /// The receive window as the text that is both signed and sent: whole milliseconds, with any
+    /// fraction dropped so that a request never stays valid longer than asked.
+    /// </summary>
+    private static string FormatRecvWindow(TimeSpan? recvWindow)
+    {
+        if (recvWindow is not { } window)
+        {
+            return DefaultRecvWindow;
+        }
+
+        if (window < TimeSpan.FromMilliseconds(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recvWindow), window, "The receive window must be at least one millisecond.");
+        }
+
+        return (window.Ticks / TimeSpan.TicksPerMillisecond)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
